Each of the twenty flags comes with a crossing signal and its values one and two bars back, but the score built from them has neither. Anyone scanning on the score must work out for themselves when it crosses its 5-bar average. Please output a crossing signal for the score, plus the one- and two-bar history of the score and its average, keeping existing output positions unchanged.

The flags get full treatment: a signal such as A20Sig gives 1 when the flag turns on, -1 when it turns off and 0 while it holds, and R1A20 and R2A20 carry its two previous values. The score, Total, and its 5-bar average, TotalA, get nothing comparable. Where the score crosses its average is the natural event to act on, yet a consumer has to rebuild it from the two lines.

I want the score signal to read like the flag signals, so I first reduce the comparison to 0/1 series and then apply the same IF and REF pattern. One series is not enough, though. Total is a whole-number count and often sits still, in which case the average catches up and the two become equal. With a single "above" flag, that tie would look like a move down and give a false -1. So TotalUp marks bars strictly above the average and TotalDn marks bars strictly below it, and a signal fires only on entering one of those sides.

Taking MA as a simple average, suppose Total is 10 for five bars, then 13, 13, 9. The averages on the last three bars are 10.6, 11.2 and 11. TotalSig is 1 on the first 13, 0 on the second and -1 on the 9, where R1Total and R2Total are both 13 and R1TotalA is 11.2. Today none of those values is in the output. If Total instead stays at 13 until the average also reaches 13, TotalSig stays 0; a later rise to 15 lifts the average only to 13.4 and gives a fresh 1. Two 1s in a row without a -1 between them are therefore possible, and the comment beside the signal says how ties behave.

Consumers may read outputs by position, and the comment by the return warns that reordering changes what each position holds. I therefore append the five new series after R2A20 rather than placing them beside the score, so the first 82 keep their places and the package grows to 87. TotalUp and TotalDn are only working steps and stay out of the package. Anything that relies on the total number of series still has to be checked, and a chart that plots every output will probably show the extra lines. The header and the return comment both describe the outputs, so they need to mention the additions.

A test should pin the sequence above, including the tie and the rise out of it, and confirm that R2A20 is still the 82nd series with TotalSig right after it. The opening bars deserve a look too: how MA and REF behave before they have enough history is up to the library, so a signal there should probably be treated with the same caution as an early flag signal.

@@ -3,8 +3,9 @@
  * smooths that value with twenty EMAs, of lengths 3 to 60 in steps of 3, and turns each EMA into a
  * 0/1 flag that is set when the average is at or above zero. The flags are summed into a score
  * with a 5-bar moving average. Each flag also gets a crossing signal and copies of itself lagged
- * one and two bars. Run sets DataProvider before building any series and hands all of them back
- * together in one package.
+ * one and two bars. The score gets a signal for crossing its average, and both the score and the
+ * average get the same lagged copies. Run sets DataProvider before building any series and hands
+ * the flags, score, signals and lags back together in one package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -113,6 +114,19 @@
         FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0,  1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0)); A18Sig.Name="A18Sig";
         FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0,  1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0)); A19Sig.Name="A19Sig";
         FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0,  1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0)); A20Sig.Name="A20Sig";
+
+        // Gives +1 on a bar where Total moves above TotalA, -1 where it moves below, and 0
+        // otherwise. A tie is on neither side: falling back to a tie gives 0, and leaving one
+        // signals in the direction taken. TotalUp and TotalDn are working steps, not outputs.
+        FormulaData TotalUp = IF(Total > TotalA, 1, 0); TotalUp.Name="TotalUp";
+        FormulaData TotalDn = IF(TotalA > Total, 1, 0); TotalDn.Name="TotalDn";
+        FormulaData TotalSig = IF(TotalUp == 1 & REF(TotalUp, 1) == 0,  1, IF(TotalDn == 1 & REF(TotalDn, 1) == 0, -1, 0)); TotalSig.Name="TotalSig";
+
+        // The score and its average as they stood one and two bars earlier.
+        FormulaData R1Total = REF(Total, 1);R1Total.Name="R1Total";
+        FormulaData R2Total = REF(Total, 2);R2Total.Name="R2Total";
+        FormulaData R1TotalA = REF(TotalA, 1);R1TotalA.Name="R1TotalA";
+        FormulaData R2TotalA = REF(TotalA, 2);R2TotalA.Name="R2TotalA";
 
         // R1 and R2 give each flag as it stood one and two bars earlier, so a consumer can read
         // the recent history of every flag directly from the output.
@@ -165,12 +179,14 @@
             A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig,
             R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8,
             R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15,
-            R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20
+            R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+            TotalSig, R1Total, R2Total, R1TotalA, R2TotalA
        };
 
-            // Returns 82 series in array order: 20 flags, Total, TotalA, 20 signals, then 40
-            // lagged flags in R1/R2 pairs. Reordering the array changes what each output position
-            // holds.
+            // Returns 87 series in array order: 20 flags, Total, TotalA, 20 signals, 40 lagged
+            // flags in R1/R2 pairs, then the score signal and the lagged Total and TotalA pairs.
+            // Reordering the array changes what each output position holds, so new series go at
+            // the end.
             return new FormulaPackage(returnData, "");
         }
 
